The helpers that attach a click message, an extended click message or a double-click preventer to a button each carry their own copy of the same "remove the old one, add a new one" steps. The two label outline helpers are likewise near copies that differ only in the outline offset, and each looks the label up again for every property it sets. A fix to one copy can easily miss the others. Each behaviour should be stated once. Signatures, return values, null handling, colours and offsets must stay exactly as callers get them today.

The repetition comes in two groups. AddUIButtonMessage, AddUIButtonMessageEx and AddDoubleClickPreventer all open the same way: fetch a component of a given type from the button, destroy it if it is there, then add a fresh one of the same type. Only the type changes. AddNomalContentOutline and AddCardBtnContentOutline share a whole body, and the only thing that separates them is whether the offset vector is 1.0f by 1.0f or 2.0f by 2.0f.

None of this is broken today, but it is awkward to maintain. The replacement rule has a subtle side, because Object.Destroy does not take effect until the end of the frame, so anyone who wants to adjust that rule has to find three places and keep them in step. The copies have already drifted in spacing and layout, which makes it harder to see that they really are the same. With the outlines, a reader has to compare two bodies line by line to learn that one number is the whole difference.

For the buttons I want a private generic method, ReplaceComponent, constrained to Component. That constraint is what AddComponent needs, and it also matters for the null test. With T known to be a Component, the comparison with null binds to Unity's own operator on its base object type, as it does in the present typed code. With an unconstrained T it would be a plain reference check, which treats a destroyed component differently. A version taking a System.Type would need casts at every call, so the generic form is the better fit.

The three public methods keep their signatures and their own remaining work. The two message helpers still set trigger, target and functionName on the new component and return the button, and the preventer helper still returns the component it has added. I do not want to fold the two message helpers into one, because their trigger parameters are different enum types, UIButtonMessage.Trigger and UIButtonMessageEx.Trigger, and a shared setter would need more machinery than the three assignments it would save.

For the outlines, a private AddBlackOutline takes the label object and one float, and uses that float for both x and y. A single number is enough because both present vectors are square. The method fetches the UILabel once into a local variable. Today a valid label costs four GetComponent calls, one in the guard and three for the property writes. They all ask the same object for the same type with nothing in between that would remove it, so one lookup gives the same result.

Take a button that already has one UIButtonMessage, with a call that passes "OnOk" as functionName. Under the present lines the old component is scheduled for destruction, a second is added, and the new one gets OnClick as trigger and "OnOk" as functionName. Under the new lines the same calls happen in the same order, only the first two inside ReplaceComponent. Both components exist until the frame ends, and then the new one remains. On a button with no such component, the destroy step is skipped and one is added, before and after.

For the outlines, passing an object with a UILabel to AddCardBtnContentOutline gives Effect.Outline, Color.black and an effectDistance of (2, 2) in both versions, and AddNomalContentOutline gives (1, 1). Passing null, or an object without a UILabel, does nothing in either version. The null test on the object has to come before the lookup, so I keep it in the conditional that produces the local variable.

There is one edge I am deliberately leaving alone. If the same helper runs twice on one button within a frame, the second call probably finds the component that is already marked for destruction rather than the one just added, so two live components could remain afterwards. That is already so in the present code, and changing it would alter results, which this work should not do. Once the rule sits in one method, though, it can be dealt with there if it ever matters. Switching to DestroyImmediate is not a harmless shortcut, since a click handler may be running on the very component being replaced.

A null button still fails with an exception at the GetComponent call, as it does now; it simply surfaces one call deeper. I add no guard there, because silently ignoring a missing button would hide mistakes that currently show up at once. Both new methods stay private, so nothing outside the class can come to depend on them.

A test in play mode should attach each of the three components to a button that already has one, wait a frame, and check that exactly one is left and that it is the new one with the expected fields. For the labels it should check style, colour and distance for both helpers, plus a null object and an object without a UILabel, neither of which may throw.

@@ -19,12 +19,7 @@
 		/// </summary>
 		public static GameObject AddUIButtonMessage(GameObject button, GameObject msgTarget, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick)
 		{
-			UIButtonMessage message = button.GetComponent<UIButtonMessage> ();
-			if (message != null) 
-			{
-				Object.Destroy(message);	
-			}
-			message = button.AddComponent<UIButtonMessage>();
+			UIButtonMessage message = ReplaceComponent<UIButtonMessage>( button );
 			message.trigger = trigger;
 			message.target = msgTarget;
 			message.functionName = functionName;
@@ -37,13 +32,7 @@
 		/// </summary>
 		public static GameObject AddUIButtonMessageEx( GameObject button, GameObject msgTarget, string functionName, UIButtonMessageEx.Trigger trigger )
 		{
-			UIButtonMessageEx message = button.GetComponent<UIButtonMessageEx>();
-			if( message != null )
-			{
-				Object.Destroy( message );
-			}
-			
-			message = button.AddComponent<UIButtonMessageEx>();
+			UIButtonMessageEx message = ReplaceComponent<UIButtonMessageEx>( button );
 			message.target = msgTarget;
 			message.functionName = functionName;
 			message.trigger = trigger;
@@ -57,14 +46,22 @@
 		/// </summary>
 		public static DoubleClickPreventer AddDoubleClickPreventer( GameObject button )
 		{
-			DoubleClickPreventer doubleClickPreventer = button.GetComponent<DoubleClickPreventer>();
-			if( doubleClickPreventer != null )
-			{
-				Object.Destroy( doubleClickPreventer );
+			return ReplaceComponent<DoubleClickPreventer>( button );
+		}
+		
+		/// <summary>
+		/// Destroys the T already on the button, if any, and returns a newly added one. The old
+		/// component remains until the end of the frame.
+		/// </summary>
+		private static T ReplaceComponent<T>( GameObject button ) where T : Component
+		{
+			T existing = button.GetComponent<T>();
+			if( existing != null )
+			{
+				Object.Destroy( existing );
 			}
 			
-			doubleClickPreventer = button.AddComponent<DoubleClickPreventer>();
-			return doubleClickPreventer;
+			return button.AddComponent<T>();
 		}
 		
 		/// <summary>
@@ -73,12 +70,7 @@
 		/// </summary>
 		public static void AddNomalContentOutline( GameObject labelObj )
 		{
-			if( labelObj != null && labelObj.GetComponent<UILabel>() != null )
-			{
-				labelObj.GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
-				labelObj.GetComponent<UILabel>().effectColor = Color.black;
-				labelObj.GetComponent<UILabel>().effectDistance = new Vector2( 1.0f, 1.0f );
-			}
+			AddBlackOutline( labelObj, 1.0f );
 		}
 		
 		/// <summary>
@@ -86,11 +78,21 @@
 		/// </summary>
 		public static void AddCardBtnContentOutline( GameObject labelObj )
 		{
-			if( labelObj != null && labelObj.GetComponent<UILabel>() != null )
-			{
-				labelObj.GetComponent<UILabel>().effectStyle = UILabel.Effect.Outline;
-				labelObj.GetComponent<UILabel>().effectColor = Color.black;
-				labelObj.GetComponent<UILabel>().effectDistance = new Vector2( 2.0f, 2.0f );
+			AddBlackOutline( labelObj, 2.0f );
+		}
+		
+		/// <summary>
+		/// Shared by the outline helpers: distance is the offset in both x and y. Does nothing
+		/// for a null object or one without a UILabel.
+		/// </summary>
+		private static void AddBlackOutline( GameObject labelObj, float distance )
+		{
+			UILabel label = labelObj != null ? labelObj.GetComponent<UILabel>() : null;
+			if( label != null )
+			{
+				label.effectStyle = UILabel.Effect.Outline;
+				label.effectColor = Color.black;
+				label.effectDistance = new Vector2( distance, distance );
 			}			
 		}
 
